Re-typing a prize-wheel slot stacks the new widget under the attach point without removing the old one. The slot then shows both prizes, and PrizeID still reads the first, stale widget. Only the widget for the current slot type should remain and decide PrizeID. A slot with no widget should give an empty ID instead of throwing.

The PrizeWheelSlotType setter calls refresh(), which finds the first theme matching m_type, copies its Utility and calls UIHelper.attach_widget to place that theme's widget under m_widget_attach. Nothing removes whatever is already there. attach_widget probably just adds a child, so a slot that is typed once by the layout and again by the game logic ends up with two widgets. PrizeID then reads GetChild(0), which is the oldest child. Suppose a slot first gets a theme whose widget is named "CoinsWidget" and is later re-typed to a theme with "GemsWidget". Today it shows both and PrizeID returns "Coins". PrizeManager.get_prize is fed that ID, so the player can be paid the wrong prize.

The fix belongs in refresh. Once a matching theme is found, the existing children of m_widget_attach are cleared before the new widget is attached. A plain Destroy is deferred to the end of the frame, and PrizeID is often read right after the type is set. So each old widget is also deactivated and unparented first. That makes childCount and GetChild reflect the new state at once, and the old widget cannot flash at the scene root. When no theme matches, I leave the attach point alone, as the doc comment already promises that Utility and the widget stay unchanged in that case.

PrizeID also gets two small protections. It reads the last child rather than the first, so the newest widget decides the ID even if some other path ever leaves an extra child. It also returns string.Empty when the attach point has no children, where GetChild(0) would throw today. That case can happen for a non-Invalid type that no theme matches. Callers that handle Invalid slots already cope with an empty ID, so this only turns an exception into that known result. The comment on the ID rule is updated to say "newest child".

With the change, re-typing from the Coins theme to the Gems theme leaves one child, "GemsWidget", and PrizeID returns "Gems". A test should set the type twice and check childCount == 1 and the new ID. It should also check that an unmatched type leaves the old widget in place.

@@ -128,11 +128,13 @@
 	{
 		get
 		{
-			if(m_type != PrizeWheelSlotType.Invalid)
+			if(m_type != PrizeWheelSlotType.Invalid && m_widget_attach.childCount > 0)
 			{
-				// The ID is the first child's name with "Widget" removed, e.g. a child named
+				// The ID is the newest child's name with "Widget" removed, e.g. a child named
 				// "CoinsWidget" gives "Coins".
-				return m_widget_attach.transform.GetChild(0).name.Replace("Widget", string.Empty);
+				Transform widget = m_widget_attach.GetChild(m_widget_attach.childCount - 1);
+
+				return widget.name.Replace("Widget", string.Empty);
 			}
 
 			return string.Empty;
@@ -141,7 +143,7 @@
 
 	/// <summary>
 	/// Only the first theme matching the slot type is used; with no match, Utility and the attached
-	/// widget stay unchanged.
+	/// widget stay unchanged. On a match, any previously attached widget is replaced.
 	/// </summary>
 	public void refresh()
 	{
@@ -151,6 +153,16 @@
 			{
 				Utility = m_themes[i].Utility;
 
+				// Remove the previous widget right away so only the current type's widget stays attached.
+				for(int c = m_widget_attach.childCount - 1; c >= 0; c--)
+				{
+					GameObject old_widget = m_widget_attach.GetChild(c).gameObject;
+
+					old_widget.SetActive(false);
+					old_widget.transform.SetParent(null, false);
+					Destroy(old_widget);
+				}
+
 				UIHelper.attach_widget(m_themes[i].WidgetID, m_widget_attach);
 
 				break;
